When a ProCredit WebECR sale or refund fails before it reaches the terminal, nothing tells support why. The exception says nothing about which field was bad. A short providerClearText gives only an index error. A non-numeric figure or providerId gives only a format error. Totals that do not add up pass silently. Nobody can tell from the device whether it runs in demo or live mode.

Sales and refunds should leave a readable trace: the environment chosen at start-up, the parsed figures, any malformed field by name, and a summary of what is about to be sent. Behaviour and exceptions stay exactly as they are.

The device turns the semicolon-separated providerClearText into a WebEcrSaleRequest in two places, Sale and Refund. Both split the string and read fields 3 to 6 with Convert.ToInt32 inside an object initializer. Both call int.Parse on request.providerId, then hand the body to ExecuteTransaction. If anything in that chain is malformed, the caller gets a bare exception. Fewer than seven fields give IndexOutOfRangeException from providerParts[6]. An empty or non-numeric figure gives FormatException. A null providerId gives ArgumentNullException. None of them says which session was involved or which field was wrong, so someone reading a failure later has to rebuild the clear text by hand.

The constructor has a quieter gap. It picks the demo or live url and credentials from IsDemo and records nothing. The factory builds the device as new ProCreditWebEcrPosDevice(EftPosSettings, IsDemo), so a misconfigured demo flag only shows up as transactions going to the wrong environment.

The file has no logger. I don't want to depend on whatever the base class may offer without checking it, so I use System.Diagnostics.Trace from the standard library. It needs only a using directive. Output goes to whatever listeners the host configures, and when none are configured it costs close to nothing. TraceInformation, TraceWarning and TraceError also give the three levels I need.

The main design question is how to diagnose bad input without changing what gets thrown. The doc comment on Sale promises that a short clear text, or non-numeric figures or providerId, "throws here". Callers may catch those exact exception types. I could wrap the initializer in try/catch and rethrow, but that re-indents both initializers for little gain, and a catch only sees the first failure. Instead I add one private static helper that does the split exactly as before and then checks the input without throwing. Sale and Refund both call it in place of their own Split call, passing a short operation label. It traces an error when providerClearText is null and then dereferences it just as the old line did, so the NullReferenceException is unchanged. It traces an error when providerId does not parse. It traces an error when there are fewer than seven fields, and in that case stops checking and returns the array. The initializer then throws the same IndexOutOfRangeException it always did.

For the four figures, the helper uses int.TryParse on each of fields 3 to 6 and names the failing one: net, vat, total or amount. The one-argument int.TryParse uses NumberStyles.Integer and the current culture, which matches Convert.ToInt32(string). The trace therefore flags exactly the values that will then throw. Overflow and empty strings fail in both, and Split never yields null elements. Because the loop keeps going after the first failure, the trace can name every bad field, one line per field, which the exception cannot.

When all four figures parse, the helper also compares net plus vat against total and traces a warning if they differ. This is purely advisory. The body is built from the raw fields as before, and nothing is rejected. I deliberately do not compare amount against total. Field 6 is sent as Amount independently of the provider totals, and I don't know that they must match. A warning there could be routine noise.

The information line lists session number, the four figures and only whether a Mark is present. I keep the Uid, the signature timestamp and request.aadeSignaturProvider out of the trace. The constructor line reports the mode, the url already chosen and a boolean for whether a username is set, never the username or password.

Tips deserve their own trace line. The normalisation strips commas, dots and minus signs. "6,00" becomes 600, but "-5" silently becomes 5, and "6,5" becomes 65. So I wrap the tip assignment in braces and trace the raw text beside the converted value. Both methods end with a summary line just before ExecuteTransaction: session, amount and preload flag, and for Refund also the refundReference passed as InitialTransaction. I print refundReference as an object rather than testing it with a string helper, so I make no assumption about its type.

The comments around the touched code stay accurate. Sale's doc comment still holds, because every case it lists still throws the same way. The tip comment sits directly above the code it describes. The comment about both flags being false before ExecuteTransaction is untouched. The public surface is unchanged: the constructor signature, Sale and Refund keep their signatures, and the only additions are private members.

Take "U;M;T;1000;240;1240;1240". Today it silently produces Amount 1240, NetAmount 1000, VatAmount 240 and TotalAmount 1240. With the change the body is identical. The trace also gets an information line with net 1000, vat 240, total 1240, amount 1240 and mark present, followed by the sending line. "U;M;T;1000;240" still throws IndexOutOfRangeException. First, though, it traces an error saying the session's clear text has 5 field(s) and 7 are expected. "U;;T;1000;240;1250;1250" still sends a body without a Mark. Now a warning also records that net 1000 plus vat 240 differs from total 1250.

A test should attach a listener to Trace and pin several things down. Well-formed input yields the same body as before plus an information line. A short clear text yields the error line and still throws IndexOutOfRangeException. A figure like "12a" in field 4 is named as the vat field and still throws FormatException. A null providerId is reported and still throws ArgumentNullException. Mismatched totals produce a warning but no exception. A Refund test should also check that the sending line includes the refundReference, and a constructor test should see "demo" or "live" to match IsDemo.

@@ -7,6 +7,7 @@
  * expiration.
  */
 using System;
+using System.Diagnostics;
 using Devices.Notifications.IoC.SelvatroCommands;
 using System.Threading;
 using Newtonsoft.Json;
@@ -35,6 +36,12 @@
                 username = EftPosSettings.WebEcrUsername;
                 password = EftPosSettings.WebEcrPassword;
             }
+
+            Trace.TraceInformation(
+                "ProCreditWebEcrPosDevice: initialised in {0} mode against {1} (username configured: {2}).",
+                IsDemo ? "demo" : "live",
+                url,
+                !String.IsNullOrEmpty(username));
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
         /// </summary>
         public override SelvatroCommands.SaleResponse Sale(SelvatroCommands.SaleRequest request, CancellationToken ct)
         {
-            var providerParts = request.providerClearText.Split(';');
+            var providerParts = SplitProviderClearText(request, "Sale");
 
             WebEcrSaleRequest body = new WebEcrSaleRequest
             {
@@ -77,7 +84,16 @@
             // "6,00" becomes 600 because commas, dots and minus signs are removed before
             // conversion.
             if (!String.IsNullOrEmpty(request.tipAmount))
+            {
                 body.TipAmount = Convert.ToInt32(request.tipAmount.Replace(",", "").Replace(".", "").Replace("-", ""));
+                Trace.TraceInformation(
+                    "ProCreditWebEcrPosDevice Sale: tip '{0}' for session {1} is sent as {2}.",
+                    request.tipAmount, request.sessionNo, body.TipAmount);
+            }
+
+            Trace.TraceInformation(
+                "ProCreditWebEcrPosDevice Sale: sending session {0}, amount {1}, preloaded {2}.",
+                request.sessionNo, body.Amount, request.isPreloaded);
 
             return ExecuteTransaction(
                 body,
@@ -92,7 +108,7 @@
         /// </summary>
         public override SelvatroCommands.SaleResponse Refund(SelvatroCommands.SaleRequest request, CancellationToken ct)
         {
-            var providerParts = request.providerClearText.Split(';');
+            var providerParts = SplitProviderClearText(request, "Refund");
 
             WebEcrSaleRequest body = new WebEcrSaleRequest
             {
@@ -122,7 +138,16 @@
             }
 
             if (!String.IsNullOrEmpty(request.tipAmount))
+            {
                 body.TipAmount = Convert.ToInt32(request.tipAmount.Replace(",", "").Replace(".", "").Replace("-", ""));
+                Trace.TraceInformation(
+                    "ProCreditWebEcrPosDevice Refund: tip '{0}' for session {1} is sent as {2}.",
+                    request.tipAmount, request.sessionNo, body.TipAmount);
+            }
+
+            Trace.TraceInformation(
+                "ProCreditWebEcrPosDevice Refund: sending session {0}, amount {1}, preloaded {2}, initial transaction '{3}'.",
+                request.sessionNo, body.Amount, request.isPreloaded, request.refundReference);
 
             // The two flags are false here too, so sale and refund reach ExecuteTransaction the
             // same way.
@@ -133,5 +158,63 @@
                 false
             );
         }
+
+        private const int ExpectedProviderFieldCount = 7;
+
+        private static readonly string[] ProviderFigureNames = { "net", "vat", "total", "amount" };
+
+        /// <summary>
+        /// Splits providerClearText exactly as before and traces what arrived, so that a short clear
+        /// text, a non-numeric figure or providerId, or figures that do not add up can be read from
+        /// the trace log. Nothing here throws on its own; the caller still fails where it always did.
+        /// </summary>
+        private static string[] SplitProviderClearText(SelvatroCommands.SaleRequest request, string operation)
+        {
+            if (request.providerClearText == null)
+                Trace.TraceError(
+                    "ProCreditWebEcrPosDevice {0}: providerClearText is missing for session {1}.",
+                    operation, request.sessionNo);
+
+            var providerParts = request.providerClearText.Split(';');
+
+            int providerId;
+            if (!int.TryParse(request.providerId, out providerId))
+                Trace.TraceError(
+                    "ProCreditWebEcrPosDevice {0}: providerId '{1}' for session {2} is not a whole number.",
+                    operation, request.providerId, request.sessionNo);
+
+            if (providerParts.Length < ExpectedProviderFieldCount)
+            {
+                Trace.TraceError(
+                    "ProCreditWebEcrPosDevice {0}: providerClearText for session {1} has {2} field(s), {3} expected.",
+                    operation, request.sessionNo, providerParts.Length, ExpectedProviderFieldCount);
+                return providerParts;
+            }
+
+            var figures = new int[ProviderFigureNames.Length];
+            var allNumeric = true;
+            for (int i = 0; i < ProviderFigureNames.Length; i++)
+            {
+                if (!int.TryParse(providerParts[i + 3], out figures[i]))
+                {
+                    allNumeric = false;
+                    Trace.TraceError(
+                        "ProCreditWebEcrPosDevice {0}: {1} field {2} ('{3}') for session {4} is not a whole number.",
+                        operation, ProviderFigureNames[i], i + 3, providerParts[i + 3], request.sessionNo);
+                }
+            }
+
+            if (allNumeric && figures[0] + figures[1] != figures[2])
+                Trace.TraceWarning(
+                    "ProCreditWebEcrPosDevice {0}: for session {1} net {2} + vat {3} differs from total {4}.",
+                    operation, request.sessionNo, figures[0], figures[1], figures[2]);
+
+            Trace.TraceInformation(
+                "ProCreditWebEcrPosDevice {0}: session {1}, net {2}, vat {3}, total {4}, amount {5}, mark {6}.",
+                operation, request.sessionNo, providerParts[3], providerParts[4], providerParts[5], providerParts[6],
+                String.IsNullOrEmpty(providerParts[1]) ? "none" : "present");
+
+            return providerParts;
+        }
     }
 }
